Importing a workbook opened from SharePoint goes wrong when some of its sheets are hidden. The import activates every worksheet in turn, which Excel does not do for a hidden one, so the import can break off or attach names to the wrong sheet. It can also leave the user on another sheet, either after a failure or when a chart sheet was in front. Charts on hidden sheets should get their missing names too, with each sheet's visibility unchanged afterwards. Where protected workbook structure prevents showing a hidden sheet, pass over it. The user should always return to the sheet they started on.

ImportWorkbook walks workbook.Worksheets with the add-in's events off, calls worksheet.Activate() on each, and then lets every chart from ChartHelpers.LoadCharts(false, false) add its missing names to that worksheet. The comment in the method gives the reason for activating: the charts and their names are read from the active sheet. So the whole loop rests on the activation really taking effect.

For a hidden worksheet it does not. Excel will not bring a sheet to the front while its Visible value is xlSheetHidden or xlSheetVeryHidden, and the call probably ends in a COMException. Even if it passed quietly, the result would be no better: LoadCharts would read whichever sheet was still active, and AddMissingNamesForSharePoint would receive the hidden worksheet with another sheet's charts. Hidden data or calculation sheets are ordinary in published reports, so this is not an exotic case.

The second weakness is the way back. activeSheet?.Activate() is the last statement of the try block, so any exception in the loop skips it, and the finally block only restores EnableEvents and releases the workbook. The variable is also typed as Worksheet, which cannot hold a chart sheet. With a chart sheet in front, GetActiveWorksheet probably gives null, the conditional call does nothing, and the user ends up on the last worksheet visited. CalculateFull is not reached after a failure either, but that is right: the exception should still get out to the caller.

Take a workbook with Summary visible and in front, Data hidden, and Trend visible. Today Summary is handled, then Activate on Data probably throws: Trend never gets its names and nothing is recalculated. With the new lines Data is shown, activated and processed, then set back to xlSheetHidden, Trend follows, and Summary is activated at the end. Take the same workbook with a chart sheet in front and no hidden sheets: today the user lands on Trend, afterwards on the chart sheet again.

The cheap remedy would be to skip every sheet that is not visible. I decide against it, because the summary comment promises names for each chart on each sheet, and a visible sheet's formulas may well depend on a hidden one. Reading the charts without activating would be cleaner still, but that means changing how ChartHelpers finds its sheet, which probably serves other callers as well. Showing the sheet for the moment it is needed keeps the change here. The visibility is stored before anything is touched and written back in a finally block, so a very hidden sheet becomes very hidden again and a failing chart does not leave it exposed.

One case cannot be handled that way. When workbook.ProtectStructure is true, Excel refuses to change a sheet's visibility, and I do not want the import to lift someone's protection. Those hidden sheets are passed over, and the visible ones in the same workbook are still handled. The summary comment has to say so, since it otherwise claims more than the method does.

For the way back I take workbook.ActiveSheet as a plain object and try it as a worksheet and as a chart sheet; if it is neither, nothing happens. Using the _Worksheet and _Chart interfaces keeps the Activate method apart from the event of the same name. The activation moves into the finally block, ahead of restoring EnableEvents, so that it still runs with events off as it does now. That order matters, because WorkbookActivateHandler calls this method and the add-in's sheet events should not fire in the middle of it. Since the activation itself could throw, it sits in its own try, with the EnableEvents reset and the workbook release in the inner finally.

Hiding a sheet while it is active makes Excel choose another one to show. That is harmless within the loop, as the next sheet is activated explicitly, and after the last one the starting sheet is activated. For a workbook with only visible worksheets, the same calls happen in the same order as now, and CalculateFull still follows once the loop has succeeded.

A test of this needs a running Excel, so it probably has to be a manual or integration check. It should pin down that a chart on a hidden sheet and one on a very hidden sheet get their names and that both Visible values are unchanged afterwards. It should also cover a protected structure with a hidden sheet, which must import without an error, and a chart sheet in front, which must be in front again at the end. Finally, a chart that throws should leave the starting sheet active and EnableEvents at its old value.

@@ -30,18 +30,22 @@
         /// <summary>
         /// Has each chart on each sheet of the active workbook add the names it is missing, then
         /// recalculates all formulas and names of the open workbooks, so the add-in's charts
-        /// show their values again before they are loaded.
+        /// show their values again before they are loaded. Hidden sheets are included, unless the
+        /// structure of the workbook is protected: they cannot be shown then and are passed over.
+        /// The sheet that was active before is active again afterwards.
         /// </summary>
         public static void ImportWorkbook()
         {
             var excelApp = AddinModule.CurrentInstance.ExcelApp;
             Workbook workbook = WorkbookHelpers.GetActiveWorkbook();
-            Worksheet activeSheet = WorksheetHelpers.GetActiveWorksheet();
+            // Either a worksheet or a chart sheet.
+            object activeSheet = workbook.ActiveSheet;
             bool oldEnableEvents = excelApp.EnableEvents;
             try
             {
                 // The charts and their names are read from the active sheet, so each sheet is
-                // activated in turn, with the add-in's sheet events off.
+                // activated in turn (a hidden one is shown meanwhile), with the add-in's sheet
+                // events off.
                 excelApp.EnableEvents = false;
                 foreach (object sheet in workbook.Worksheets)
                 {
@@ -49,21 +53,58 @@
                     if (worksheet == null)
                         continue;
 
-                    worksheet.Activate();
-                    foreach (var chart in ChartHelpers.LoadCharts(false, false).Values)
-                    {
-                        chart.AddMissingNamesForSharePoint(worksheet);
-                        chart.ReleaseObjects();
-                    }
+                    // Excel does not let a hidden sheet be shown while the structure is protected.
+                    if (workbook.ProtectStructure && worksheet.Visible != XlSheetVisibility.xlSheetVisible)
+                        continue;
+
+                    AddMissingNames(worksheet);
                 }
-                activeSheet?.Activate();
             }
             finally
             {
-                excelApp.EnableEvents = oldEnableEvents;
-                Helpers.Helpers.ReleaseComObject(workbook);
+                try
+                {
+                    ActivateSheet(activeSheet);
+                }
+                finally
+                {
+                    excelApp.EnableEvents = oldEnableEvents;
+                    Helpers.Helpers.ReleaseComObject(workbook);
+                }
             }
             excelApp.CalculateFull();
+        }
+
+        /// <summary>
+        /// Activates the worksheet and has its charts add their missing names. A hidden sheet
+        /// cannot be activated, so it is shown for that time and gets its old visibility back.
+        /// </summary>
+        private static void AddMissingNames(Worksheet worksheet)
+        {
+            XlSheetVisibility oldVisibility = worksheet.Visible;
+            try
+            {
+                if (oldVisibility != XlSheetVisibility.xlSheetVisible)
+                    worksheet.Visible = XlSheetVisibility.xlSheetVisible;
+
+                worksheet.Activate();
+                foreach (var chart in ChartHelpers.LoadCharts(false, false).Values)
+                {
+                    chart.AddMissingNamesForSharePoint(worksheet);
+                    chart.ReleaseObjects();
+                }
+            }
+            finally
+            {
+                if (oldVisibility != XlSheetVisibility.xlSheetVisible)
+                    worksheet.Visible = oldVisibility;
+            }
+        }
+
+        private static void ActivateSheet(object sheet)
+        {
+            (sheet as _Worksheet)?.Activate();
+            (sheet as _Chart)?.Activate();
         }
 
         internal static bool IsWebAddress(string fullName)
